The connection info of a database adapter only ever holds the database name. An adapter that depends on a further setting, such as a schema, has to replace the whole connection info and repeat the database entry itself, which is easy to get wrong. Derived adapters should be able to contribute extra entries while the database entry stays guaranteed. Adapters that contribute nothing must report what they report today.

ConnectionInfoCore builds a DataSourceInfo from a dictionary with exactly one entry, "Database", and returns it straight away. There is no point at which a derived adapter can join in. One that wants to describe its data source more fully has to override the whole property and write its own dictionary, including the "Database" key and the convention that a null database is kept as a null value. That convention then lives in two places, and a slip in the key gives connection info that lacks the database without any error.

I want the base class to keep building the dictionary and to ask the derived class only for what is extra. A protected virtual method, GetAdditionalConnectionProperties, returns key and value pairs, and the getter copies them in after the database. Because it is virtual with an empty default, the existing subclasses, such as the PostgreSQL, MySQL and SQL Server adapters, need no change. An abstract member would break every concrete one of them. Any adapter that already overrides ConnectionInfoCore keeps its own result, since its override simply never reaches the new code.

The other shape I consider is handing the mutable dictionary to a hook. It is slightly shorter, but it lets a subclass remove or overwrite the database entry, which is the very thing the base class should guarantee. With returned pairs the base stays in control. I copy them with Add and not with the indexer, so a subclass that supplies "Database" again, or the same key twice, gets an ArgumentException instead of quietly changing the entry. That is a programming mistake in the adapter and should surface the first time its connection info is read. The default comparer is case-sensitive, so "database" counts as a separate key; I leave that alone.

Take an adapter whose database is "sales". Today the dictionary is Database = "sales", and with no override it is still exactly that. If the adapter returns one pair, Schema = "public", the present lines have no way to pick it up, while the new ones give Database = "sales" and Schema = "public". With a null database and no extra pairs, the single entry is still Database = null. Null values are allowed for extra pairs as well, matching how the database is treated.

The getter still makes a new instance on each access, so the method runs each time too, and its documentation should say so. The XML output is untouched: an extra connection property is not written out by this, and an adapter that stores such a setting still has to do it in its own WriteToXmlCore. Tests should pin down the unchanged single entry for an adapter without an override, the null database case, a contributed pair appearing beside the database, and the exception when a contributed key is "Database".

@@ -51,14 +51,27 @@
         }
 
         /// <summary>
-        /// Invoked by the ConnectionInfo public property.
+        /// Invoked by the ConnectionInfo public property. Holds the database together with the
+        /// properties supplied by <see cref="GetAdditionalConnectionProperties"/>.
         /// </summary>
         /// <returns>a DataSourceInfo instance</returns>
         protected override DataSourceInfo ConnectionInfoCore
         {
             // A new instance is made on each access; a null database is stored as a null value
             // under the "Database" key.
-            get { return new DataSourceInfo(new Dictionary<string, string?>{{"Database", Database}}); }
+            get
+            {
+                var properties = new Dictionary<string, string?>{{"Database", Database}};
+
+                // Add throws on a key that is already taken, so a derived adapter cannot
+                // silently replace the database.
+                foreach (KeyValuePair<string, string?> property in GetAdditionalConnectionProperties())
+                {
+                    properties.Add(property.Key, property.Value);
+                }
+
+                return new DataSourceInfo(properties);
+            }
         }
 
         /// <summary>
@@ -72,5 +85,16 @@
 
             writer.WriteElementStringEncoded("Database", Database);
         }
+
+        /// <summary>
+        /// Gets the properties that a derived adapter adds to the connection info besides the
+        /// database. Invoked each time the connection info is built.
+        /// </summary>
+        /// <returns>The additional properties; empty by default. The keys must be unique and must
+        /// not include "Database". The values may be null.</returns>
+        protected virtual IEnumerable<KeyValuePair<string, string?>> GetAdditionalConnectionProperties()
+        {
+            return new Dictionary<string, string?>();
+        }
     }
 }
